When a resource class carries more than one app configuration, the app configuration resource gives back only one of them as the instantiated configuration, and nothing in the reply says which one it is or that others exist. Let a caller optionally send `RESOURCE_PROPERTY`, the exact name of the configuration property to read. The reply should also name the property the returned configuration came from (`INSTANTIATED_PROPERTY`) and list every configuration property the resource has (`AVAILABLE_PROPERTIES`). Requests that do not send a property name must keep getting the same instantiated configuration as today.

The instantiated configuration comes from a reflection loop over the public instance properties of the resource. Every property that carries `ResourceConfigurationAttribute` is cast to `AppConfigurationBase`, serialized and assigned to `InstantiatedConfiguration`. That target is a single string, so a second marked property simply overwrites what the first one wrote. With one marked property this is fine. With two, the caller receives whichever the loop reaches last, and the earlier result is gone without a trace.

What makes this awkward is that "last" is not something a caller can rely on. The .NET documentation says that `GetProperties` does not return properties in any particular order, so declaration order is not a promise. An administrator comparing an instantiated configuration with a managed one could therefore be looking at the wrong one, and the reply gives no hint of it. The gap has two halves: there is no way to choose, and there is no way to see what was chosen.

Take a resource with two marked properties, `ListConfig` and `DetailConfig`, enumerated in that order. Under the present lines `InstantiatedConfiguration` first holds the serialized `ListConfig`, then the serialized `DetailConfig`, and only the second leaves the method. There is no request that returns `ListConfig`. With `RESOURCE_PROPERTY` set to `ListConfig`, the new loop serializes only that one, `INSTANTIATED_PROPERTY` says `ListConfig`, and `AVAILABLE_PROPERTIES` says `ListConfig,DetailConfig`.

For the same resource with no property name sent, both are still serialized in turn and `DetailConfig` still wins. The difference is that the reply now says so: `INSTANTIATED_PROPERTY` is `DetailConfig`, and the list shows that `ListConfig` was there too. A resource with a single marked property gives the same configuration as before, with the same single name in both new output fields. That keeps the default path stable while removing the guesswork.

I considered returning all the configurations at once, either joined into `INSTANTIATED_CONFIGURATION` or as several rows in the result list. Joining would change the content of a field that clients probably parse as one serialized configuration. Extra rows would change the shape of a reply that probably is read as a single record. A selector plus a list of names leaves the existing field with its existing meaning, and a client that wants everything can ask once, read the names and ask again for each.

Stopping at the first match would be another small way to make the result look more deliberate, but it would silently switch the answer for resources with several configurations, and the first property is no better defined than the last. So when no name is given I keep the overwriting behaviour exactly, including the fact that every marked property is read and serialized on the way. That also preserves the present failure when one of them holds null: the call to `Serialize` still throws in that case.

When a name is given, only the matching property is read. A null in a sibling configuration then no longer gets in the way of the one that was asked for, which is a useful side benefit. If the requested property itself is null, the same exception arises as today, and I leave it so, because hiding it would make a broken resource look like one without a configuration. An empty `RESOURCE_PROPERTY` counts as not sent, since an empty string can never be a property name.

A name that matches nothing needs a clear outcome. The loop then assigns neither `InstantiatedConfiguration` nor `InstantiatedProperty`, but it still collects the names, so the caller sees the valid choices next to the missing result. I prefer that to throwing, because the reply also carries the managed configuration and its state, which remain useful even when the property name is misspelt. A property that exists but is not marked is treated the same way, as it is not a configuration.

The comparison is ordinal and case sensitive. C# allows two properties that differ only in case, so a loose match could select both and bring back the overwriting this is meant to end. The names in `AVAILABLE_PROPERTIES` come straight from `info.Name`, so a client can send one back unchanged. A comma works as the separator because it cannot occur in a C# property name. I leave the list in enumeration order, which means that without a selector its last entry is also the one that was returned.

The reflection code moves into a private method of its own, since collecting names and selecting would otherwise sit very deep inside `Get`. The call stays under the existing check that a resource was actually created, so without a resource none of the new output fields is filled. The three new properties use `FieldAttribute` like their neighbours, and collecting the names needs `System.Collections.Generic`. The class remarks should mention the optional input, because that is where usage is described.

Existing callers notice one thing: the record gains three fields. The resource handler creates this class with its parameterless constructor, and that keeps working because no constructor is introduced. Whether any client rejects unknown fields still has to be checked, though additive string fields are probably harmless here. No existing field changes its name or type, and the binding flags, the attribute lookup and the serialization call are the same as in the present loop.

Tests should use a resource with two marked properties and one unmarked one. Without a selector, the configuration must equal that of the last name in the list, and `INSTANTIATED_PROPERTY` must agree. With each name in turn, the matching configuration must come back. An unknown name, a name in the wrong case and the unmarked name must each leave the configuration unset while the list stays complete. A resource with no marked property should give a null list, not an empty string.

@@ -6,6 +6,7 @@
 using Weltador.Cloud.Production;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Weltador.Cloud.BaseResources
@@ -16,6 +17,10 @@
     /// <remarks>
     /// <para>FndMobileApp level 3.0</para>
     /// <para>Method: Get</para>
+    /// <para>
+    /// A resource class may have several configurations. Set RESOURCE_PROPERTY together with
+    /// RESOURCE_NAME to choose one of them; AVAILABLE_PROPERTIES in the reply lists the valid names.
+    /// </para>
     /// <para>Example usage on URL:</para>
     /// <code>localhost:49224/resource/BaseResources/AppConfiguration</code>
     /// </remarks>  
@@ -57,6 +62,16 @@
         [FieldAttribute("INSTANTIATED_CONFIGURATION")]
         public string InstantiatedConfiguration { get; set; }
         /// <summary>
+        ///    Name of the resource property that the instantiated config was read from
+        /// </summary>
+        [FieldAttribute("INSTANTIATED_PROPERTY")]
+        public string InstantiatedProperty { get; set; }
+        /// <summary>
+        ///    Comma separated names of all configuration properties of the resource class
+        /// </summary>
+        [FieldAttribute("AVAILABLE_PROPERTIES")]
+        public string AvailableProperties { get; set; }
+        /// <summary>
         ///    Last update of managed config
         /// </summary>
         [FieldAttribute("UPDATED")]
@@ -81,6 +96,11 @@
         /// </summary>
         [FieldAttribute("RESOURCE_NAME")]
         public string ResourceName { get; set; }
+        /// <summary>
+        ///    Name of the configuration property to read from the resource class (optional, case sensitive)
+        /// </summary>
+        [FieldAttribute("RESOURCE_PROPERTY")]
+        public string ResourceProperty { get; set; }
         /// <summary>
         ///    Security secret
         /// </summary>
@@ -128,15 +148,7 @@
                     Resource resource = appManager.InstantiateResource(ResourceName, client, SystemID, 2 /* both factors: the caller holds the cache secret */, out app);
                     if (resource != null)
                     {                        
-                        PropertyInfo[] properties = resource.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                        foreach (PropertyInfo info in properties)
-                        {
-                            ResourceConfigurationAttribute[] attr = (ResourceConfigurationAttribute[])info.GetCustomAttributes(typeof(ResourceConfigurationAttribute), false);
-                            if (attr.Length > 0)
-                            {
-                                InstantiatedConfiguration = ((AppConfigurationBase)info.GetValue(resource, null)).Serialize();
-                            }
-                        }
+                        ReadInstantiatedConfiguration(resource);
                     }                    
                 }
             }
@@ -151,6 +163,45 @@
         {
             ValidateSecret();
             return new ResourceList(this);
+        }
+
+        /// <summary>
+        ///    Read the instantiated configuration from the configuration properties of a resource
+        /// </summary>
+        /// <remarks>
+        ///    Without a requested property the last configuration property found is returned.
+        ///    If the requested property is not found, only the available names are filled in.
+        /// </remarks>
+        private void ReadInstantiatedConfiguration(Resource resource)
+        {
+            List<string> names = new List<string>();
+
+            PropertyInfo[] properties = resource.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo info in properties)
+            {
+                ResourceConfigurationAttribute[] attr = (ResourceConfigurationAttribute[])info.GetCustomAttributes(typeof(ResourceConfigurationAttribute), false);
+                if (attr.Length > 0)
+                {
+                    names.Add(info.Name);
+
+                    if (IsRequestedProperty(info.Name))
+                    {
+                        InstantiatedConfiguration = ((AppConfigurationBase)info.GetValue(resource, null)).Serialize();
+                        InstantiatedProperty = info.Name;
+                    }
+                }
+            }
+
+            AvailableProperties = names.Count > 0 ? string.Join(",", names.ToArray()) : null;
+        }
+
+        /// <summary>
+        ///    Every property is requested when the caller has not named one
+        /// </summary>
+        private bool IsRequestedProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(ResourceProperty)
+                || string.Equals(ResourceProperty, propertyName, StringComparison.Ordinal);
         }
 
         private void ValidateSecret()
